The terrain type tool can only paint rectangles. Anything that is not a block, such as a winding gravel path or the edge of a pond, has to be pieced together from many small drags, and a drag that turns a corner still fills the whole box between its two ends. Holding Shift when pressing the mouse button should paint freehand instead: each tile the cursor passes over takes the selected type straight away, fast movement leaves no gaps, and nothing is painted beneath the interface. Dragging without Shift must keep working exactly as it does now.

The tool knows one gesture. A press records `mouseDownWorldPosition`, the held branch keeps `currentMouseWorldPosition` up to date, and the release writes the active toggle's index to every tile between the two. Only the two ends of the drag matter, so whatever the cursor does in between is forgotten. That suits large fields and is awkward for anything narrow or curved.

Take a drag that starts at (2.3, 5.8), goes straight down to (2.3, 3.1) and then left to (0.6, 3.1). Today the release sees only the first and last points, so it covers x 0 to 2 and z 3 to 5, which is nine tiles. Someone tracing a corner wants five: (2,5), (2,4), (2,3), (1,3) and (0,3). With a freehand stroke those five are what I expect, because each is written as the cursor reaches it and the release writes nothing further.

The rectangle has to remain the default. The Landscape window is registered with this tool in it, and a test opens the tool through that window and repaints with the second type, so a plain drag must give what it gives now. A modifier key therefore fits better than a new toggle in the panel, which would need a prefab change and a public field to be wired up. Giving the second mouse button to the new gesture is also out, since the header promises that either button paints.

I read Shift once, at the press, and keep the answer in `freehandStroke`. Reading it every frame would let a drag change its nature halfway, and a user who lets go of Shift before the button would suddenly get a rectangle over a stroke they have just drawn. Whether some shared builder code already gives Shift a meaning still has to be checked; the two Shift keys are tested in one small method, so another key would be a one-line change.

The next question is what to paint per frame. Writing only the tile under the cursor is not enough, because a quick movement can cross several tiles between two calls of `Update`. So I remember the last painted tile and walk from it to the current one. This is the part that decides whether the feature feels right, since a path with holes in it is worse than no freehand at all.

For the walk I choose steps that go along one axis at a time, never diagonally. A classic line drawing would let consecutive tiles meet only at a corner, and a one-tile path painted that way looks broken on the ground. The choice between x and z compares how far each axis has got, in whole numbers: x advances when (1 + 2·doneX)·distanceZ is less than (1 + 2·doneZ)·distanceX, and z advances otherwise. It takes exactly distanceX plus distanceZ steps, so it always ends on the target tile.

As a concrete case, suppose a Shift press lands at (2.3, 5.8) and the very next frame finds the cursor at (5.4, 6.2). The distances are 3 and 1. The walk goes to (3,5), then the comparison is 3 against 3, which is not less, so z moves and gives (3,6), followed by (4,6) and (5,6). With the starting tile that makes five tiles in one connected line. The same drag today ignores Shift and fills x 2 to 5 and z 5 to 6 on release, eight tiles.

A cursor that rests on one tile yields two distances of zero, so the walk makes no step and nothing is written again. That matters because assigning `TerrainType` probably causes the ground to be redrawn, and doing so every frame for as long as the button is held would be wasteful. Only the first tile of a line is painted directly, since there is no earlier tile to walk from.

Breaks in the stroke need care. If the ray misses the terrain, the cursor may come back somewhere quite different, and joining the two points would draw a straight line the user never traced. The same goes for passing over a panel: the ray can still hit the ground behind it, and painting there is a surprise. In both cases I drop the remembered tile, so the stroke resumes from wherever the cursor reappears. The rectangle keeps its present behaviour there, because its current point is updated before any of this.

The release needs little. The held branch comes earlier in the same `Update`, so by the time the release is handled the tile under the cursor is already painted. After `setMouseDown(false)` a stroke can simply return, and a rectangle carries on to its loop. A quick Shift click paints exactly one tile, because the press and the held branch both run in that first frame. The terraforming sound needs no attention either, as the stroke goes through the same `setMouseDown` calls.

The body of the release loop looks up the patch, skips a null one and assigns the active toggle's index. The stroke needs precisely that, so I move it into `paintTile` and let both gestures call it. The lookup of the active toggle stays inside the null check, so a rectangle off the edge of the park behaves as before, tile by tile and in the same order.

The highlight must tell the truth about what is going to happen. For a rectangle it shows the area the release will paint, and that branch stays as it is. For a stroke, a growing box would promise tiles that never get painted, so I show only the last painted tile, which is the one under the cursor, and clear the highlight while the stroke is interrupted. `render` still follows in every case, and the comment on the method has to say so.

Being switched off in the middle of a stroke is the remaining corner. I have not confirmed that the base class resets `mouseDown` when that happens, and if it does not, the next enable would draw a line from a stale tile. Forgetting the remembered tile in `OnEnable` costs one assignment and rules that out. A second press during a stroke also clears it and reads Shift afresh, which matches how a second press already restarts a rectangle.

Tests should pin down the plain drag first: nine tiles for the corner example without Shift, and nothing written before the release. With Shift held, the jump from (2.3, 5.8) to (5.4, 6.2) should paint the five tiles named above before the button goes up, and leave (4,5) untouched. Worth adding are a stroke that leaves the terrain and returns elsewhere, with no tiles joining the two parts, and one where Shift is let go midway, which must stay freehand to the end.

@@ -1,9 +1,12 @@
 /*
- * Paints a terrain type onto a rectangle of tiles dragged out with either mouse button. Awake
+ * Paints a terrain type with either mouse button: onto a rectangle of tiles dragged out, or, when
+ * Shift is held at the press, freehand onto every tile the cursor passes over. Awake
  * fills a toggle list with one entry per terrain type, and each entry remembers its index.
  * OnEnable creates the highlight rectangle, which Update redraws every frame from the pressed and
  * current cursor positions. On release, the index held by the active toggle is written to every
- * tile in the rectangle. Pressing and releasing also starts and stops the terraforming sound.
+ * tile in the rectangle. A freehand stroke writes it while the cursor moves instead, and highlights
+ * only the tile it painted last. Pressing and releasing also starts and stops the terraforming
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,19 @@
     /// Created in OnEnable and destroyed in OnDisable, so it exists only while the tool is enabled.
     /// </summary>
     private TerrainAreaHighlightRectangle landSelectionHighlight;
+
+    /// <summary>
+    /// Settled at each press: true for a freehand stroke, false for a rectangle.
+    /// </summary>
+    private bool freehandStroke;
+
+    /// <summary>
+    /// The tile the stroke painted last, valid only while strokeHasLastTile is true. Without one,
+    /// the next painted tile starts a fresh line.
+    /// </summary>
+    private int strokeLastX;
+    private int strokeLastZ;
+    private bool strokeHasLastTile;
 
 	protected override void Awake()
 	{
@@ -47,6 +63,9 @@
 
 		landSelectionHighlight = Instantiate (ScriptableSingleton<AssetManager>.Instance.terrainAreaHighlightRectangleGO);
 		landSelectionHighlight.setMaterial (ghostMaterial);
+
+		// A stroke cut short by disabling the tool must not be joined to the next one.
+		strokeHasLastTile = false;
 	}
 
 	protected override void Update()
@@ -63,6 +82,9 @@
 			if (hitInfo.hitSomething) {
 				// we offset the world position slightly to assure its within one of the tiles (on the edges the isValidPosition check causes problems)
 				mouseDownWorldPosition = hitInfo.hitPosition + new Vector3 (0.0001f, 0f, 0.0001f);
+				// The kind of drag is settled here; letting go of Shift midway changes nothing.
+				freehandStroke = isFreehandKeyHeld();
+				strokeHasLastTile = false;
 				setMouseDown(true);
 			}
 		}
@@ -75,6 +97,15 @@
 				// we offset the world position slightly to assure its within one of the tiles (on the edges the isValidPosition check causes problems)
 				currentMouseWorldPosition = hitInfo.hitPosition + new Vector3 (0.0001f, 0f, 0.0001f);
 			}
+
+			if (freehandStroke) {
+				// Off the terrain or over the UI the stroke is interrupted, and it resumes wherever
+				// the cursor reappears without a line across the gap.
+				if (hitInfo.hitSomething && !UIUtility.isMouseOverUIElement ())
+					extendStroke();
+				else
+					strokeHasLastTile = false;
+			}
 		}
 
 	    drawSelectionHighlight();
@@ -86,6 +117,10 @@
 		        return;
 
 	        setMouseDown(false);
+
+	        // A freehand stroke has already painted its tiles while the button was held.
+	        if (freehandStroke)
+		        return;
 
 			// Both points are floored to tiles and the range is inclusive: a press at (2.3, 5.8)
 			// dragged to (0.6, 3.1) covers x 0 to 2 and z 3 to 5, nine tiles.
@@ -98,13 +133,7 @@
 	        {
 		        for (int z = minZ; z <= maxZ; z++)
 		        {
-			        LandPatch patch = GameController.Instance.park.getTerrain(x, z);
-			        // Tiles for which getTerrain returns null are skipped.
-			        if (patch != null)
-			        {
-				        // Both buttons paint the type of the toggle the group reports as active.
-				        patch.TerrainType = terrainTypeToggleGroup.GetActive().GetComponent<TerrainTypeEntry>().terrainType;
-			        }
+			        paintTile(x, z);
 		        }
 	        }
 		}
@@ -134,6 +163,70 @@
 			return;
 
 		Destroy(landSelectionHighlight.gameObject);
+	}
+
+	private bool isFreehandKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Carries the freehand stroke on to the tile at the current cursor position.
+	/// </summary>
+	private void extendStroke()
+	{
+		int x = Mathf.FloorToInt(currentMouseWorldPosition.x);
+		int z = Mathf.FloorToInt(currentMouseWorldPosition.z);
+
+		if (strokeHasLastTile)
+			paintTilesBetween(strokeLastX, strokeLastZ, x, z);
+		else
+			paintTile(x, z);
+
+		strokeLastX = x;
+		strokeLastZ = z;
+		strokeHasLastTile = true;
+	}
+
+	/// <summary>
+	/// Paints a line of tiles from the start, which is left out, to the end, which is included. Each
+	/// step moves along one axis only, so neighbouring tiles always share an edge.
+	/// </summary>
+	private void paintTilesBetween(int x, int z, int endX, int endZ)
+	{
+		int distanceX = Mathf.Abs(endX - x);
+		int distanceZ = Mathf.Abs(endZ - z);
+		int stepX = endX > x ? 1 : -1;
+		int stepZ = endZ > z ? 1 : -1;
+
+		int doneX = 0;
+		int doneZ = 0;
+		while (doneX < distanceX || doneZ < distanceZ)
+		{
+			// Advance the axis whose next tile border the straight line crosses first.
+			if ((1 + 2 * doneX) * distanceZ < (1 + 2 * doneZ) * distanceX)
+			{
+				x += stepX;
+				++doneX;
+			}
+			else
+			{
+				z += stepZ;
+				++doneZ;
+			}
+			paintTile(x, z);
+		}
+	}
+
+	private void paintTile(int x, int z)
+	{
+		LandPatch patch = GameController.Instance.park.getTerrain(x, z);
+		// Tiles for which getTerrain returns null are skipped.
+		if (patch != null)
+		{
+			// Both buttons paint the type of the toggle the group reports as active.
+			patch.TerrainType = terrainTypeToggleGroup.GetActive().GetComponent<TerrainTypeEntry>().terrainType;
+		}
 	}
 
 	private BuilderMousePositionInfo getHitInfo()
@@ -153,12 +246,20 @@
 	}
 
 	/// <summary>
-	/// Shows the same inclusive rectangle the release will paint, or clears it when no selection is
-	/// in progress. render is called in both cases.
+	/// Shows the same inclusive rectangle the release will paint, or the last painted tile of a
+	/// freehand stroke. Clears it when no selection is in progress or the stroke is interrupted.
+	/// render is called in every case.
 	/// </summary>
 	private void drawSelectionHighlight()
 	{
-		if (mouseDown)
+		if (mouseDown && freehandStroke)
+		{
+			if (strokeHasLastTile)
+				landSelectionHighlight.setRectangle(strokeLastX, strokeLastZ, strokeLastX, strokeLastZ);
+			else
+				landSelectionHighlight.clear();
+		}
+		else if (mouseDown)
 		{
 			int xStart = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
 			int xEnd = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.x, currentMouseWorldPosition.x));
